A Freedb entry whose name has no " / " between artist and title cannot be read at all: parsing fails with an exception. Such entries should be accepted, with the whole name serving as both artist and title, while non-match replies must still be refused.

Parse looks for " / " from the start of the name and adds one to the index it gets. When the separator is absent, IndexOf gives -1, so posEnd becomes 0 and the artist Substring is asked for a negative length. With "200 rock 3106c305 Compilation" the name starts at position 18, the length works out to -19, and the call throws ArgumentOutOfRangeException. The disc was identified perfectly well, yet the caller gets nothing to work with.

Since posEnd is 0 only when no separator was found, that value is enough to recognise the case. I fill both fields with the whole name, which is the Freedb convention for a title without a slash. Leaving the artist empty would be the other choice, but the music view copies Artist and Title straight from the result, so an empty artist would blank that field. The example above then gives "Compilation" for both. "200 rock 3106c305 AC/DC / Back in Black" never enters the new branch and still gives "AC/DC" and "Back in Black".

The risk is being too generous. A status line such as "202 No match found" also has enough spaces to reach this point, and today it fails only because the separator is missing. Accepting every bare name would turn it into a disc called "found". So in normal mode a bare name counts only with code 200, and otherwise Parse returns false. With match true there is no code to check, so any non-empty name is taken. An empty name is refused in both modes. These refusals change from an ArgumentOutOfRangeException out of Substring to a false return, which the constructors probably turn into their own exception; any code catching the narrower type still has to be checked.

The summary on Parse needs to state the new rule, and its remark about missing spaces still holds. Tests should pin down a bare name in both modes, the 202 line being refused, an empty name being refused, and the existing slashed case. A name like "Artist /Title" lacks the full separator, so it is kept whole in both fields.

@@ -36,8 +36,10 @@
     /// <summary>
     /// posBegin and posEnd step from space to space. In normal mode, "200 rock abc123 Artist /
     /// Title" gives code 200, category rock, disc id abc123, artist Artist and title Title. With
-    /// match true, "rock abc123 Artist / Title" gives the same fields without a code. Input lacking
-    /// the expected spaces makes Substring throw rather than return false.
+    /// match true, "rock abc123 Artist / Title" gives the same fields without a code. A name without
+    /// " / " is used as both artist and title. In normal mode such a name needs code 200; with any
+    /// other code, or when the name is empty, the result is false. Input lacking the expected spaces
+    /// makes Substring throw rather than return false.
     /// </summary>
     public bool Parse(string queryResult, bool match)
     {
@@ -63,6 +65,19 @@
       posBegin++;
 
       posEnd = queryResult.IndexOf(" / ", posBegin) + 1;
+      if (posEnd == 0)
+      {
+          // No separator: by Freedb convention the name is both artist and title. Status lines such
+          // as "202 No match found" also end up here and must not pass for a disc.
+          string name = queryResult.Substring(posBegin);
+          if (name.Length == 0 || (!match && m_ResponseCode != "200"))
+          {
+              return false;
+          }
+          m_Artist = name;
+          m_Title = name;
+          return true;
+      }
       // The separator is " / ", so a slash inside the artist stays. The artist drops the character
       // before '/' and the title skips "/ ". For example, "AC/DC / Album" gives "AC/DC" and "Album".
       m_Artist = queryResult.Substring(posBegin, posEnd - posBegin - 1);
